In the drop-down for choosing a fade direction, a direction is picked by clicking its compass button; no key leads directly to one. Let the numeric keypad digits choose directions by position: 8 for N, 9 for NE, 1 for SW and so on. Each digit should store its direction and close the drop-down just as a click does. The middle digit 5 and all other keys should behave as they do now.

The editor offers eight compass buttons, and the header describes one way to use them: a click parses the direction from the button's name, stores it and closes the drop-down. Nothing there ties a key to a particular direction. Someone working from the keyboard probably has to move focus to the right button and press it, which is slow for a choice of eight. The numeric keypad already has the compass shape, with 7, 8, 9 as the top row and 1, 2, 3 as the bottom one, so its digits are an obvious shortcut.

I override ProcessDialogKey on the control, because an unhandled key travels up from the focused button through its parents and arrives there wherever the focus lies among the buttons. The alternative is a KeyDown handler attached to every button, which means eight more subscriptions for the same result. Inside the override I call PerformClick on the matching button and do not set the direction myself. That way the existing click path remains the only place that parses the name, stores the value and closes the drop-down, and the two ways of choosing cannot drift apart.

The mapping is an array of buttons in digit order, from NumPad1 to NumPad9, with null in the middle. Take Keys.NumPad9 with SW as the starting value. Today the key gets only the inherited handling, so no direction is chosen from it and SW stays. With the override the index is 8, the button is buttonNE, and the click stores NE and closes the drop-down. Keys.NumPad5 gives index 4, finds null and goes on to the base method, so it still chooses nothing.

The range check compares the whole keyData, modifiers included. Shift, Ctrl or Alt together with a keypad digit gives a value above NumPad9 and falls through to the base method. The digits above the letters have lower codes than NumPad1 and fall through too. With Num Lock off the keypad sends arrow and navigation codes, which also go to the base method, so moving between buttons by arrow keys keeps its inherited behaviour. I return true only when a button has been pressed, so a handled digit is not processed any further.

FadeDirectionTypeEditor constructs the control with the service and the current value, then returns editorControl.FadeDirection; neither needs to change, since a keypad choice ends up in the same property. The header comment should mention the digits, as it summarises how a direction is chosen. A test should pin down all eight digits against their directions, each with one call to CloseDropDown, and check that NumPad5 and Shift with NumPad9 leave the value alone and the drop-down open. PerformClick acts only on a button that can be selected, so such a test has to keep the control visible and enabled.

@@ -2,7 +2,8 @@
  * Drop-down editor with eight compass buttons for choosing a FadeDirection. The constructor builds
  * the buttons, stores the starting value and colours its button orange. A click parses the
  * direction from the button's name, stores it and closes the drop-down through the editor service,
- * so the caller reads FadeDirection afterwards. On load the button panel is centred.
+ * so the caller reads FadeDirection afterwards. The numeric keypad digits click the button that
+ * lies in the same position, so 8 is N and 3 is SE. On load the button panel is centred.
  */
 using System;
 using System.ComponentModel;
@@ -240,6 +241,35 @@
 			base.ResumeLayout(false);
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifier keys, so a digit pressed with Shift, Ctrl or Alt lies
+			// outside this range and keeps its default handling.
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				// In digit order from 1 to 9. The 5 is the centre of the compass and has no button.
+				Button[] keypadButtons = new Button[]
+				{
+					this.buttonSW,
+					this.buttonS,
+					this.buttonSE,
+					this.buttonW,
+					null,
+					this.buttonE,
+					this.buttonNW,
+					this.buttonN,
+					this.buttonNE
+				};
+				Button button = keypadButtons[(int)keyData - (int)Keys.NumPad1];
+				if (button != null)
+				{
+					button.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void SelectFadeDirectionButton()
 		{
 			Color orange = Color.Orange;
